The raid shop list decides in two separate places how a row is filled or hidden: once when the seven rows are created and again when a scrolled row is reused. The two copies already differ quietly over the row's object name, so a later change to one can easily miss the other. The entry filter is also nested deeper than its rules need, and the grid node is looked up by name repeatedly. Please simplify this so each rule is stated once. The entries shown, row names, hidden rows and the public methods must all behave as they do today.

The heart of this class is a small rule: a row at some index shows the entry at that index, or is hidden when there is no such entry. Today that rule is written twice. SetList compares nowItems.Count with i, passes either an entry or null to AllcateIcon, and AllcateIcon then tests for null to choose between Init with SetActive(true) and SetActive(false). OnInitializeItem makes the same comparison against realIndex and repeats the same two outcomes in its own words.

On the creation path the decision is in fact made twice in a row. SetList turns "is there an entry" into an entry or null, and AllcateIcon turns null back into "there is no entry". The null is only a messenger between two adjacent methods. If AllcateIcon receives the index, one comparison is enough and SetList's loop shrinks to a single call per row.

The copies are not quite identical, and that is what needs care. OnInitializeItem sets go.name to data.Index.ToString() between Init and SetActive(true), while AllcateIcon leaves the freshly loaded object's name alone. Nothing in the present code says whether that is deliberate. I can't assume it is an oversight: something may look at row names before the wrap component has rebound them, so I keep the difference and make it explicit.

My plan is a private BindRow that takes the row, the index and a flag saying whether the row is named after its entry. AllcateIcon passes false and OnInitializeItem passes true. A boolean argument is not pretty, but here it marks the only difference between the two paths, and a reader comparing the two calls finds it at once.

I considered having AllcateIcon simply call OnInitializeItem. That is shorter, but it would rename all initially bound rows, which is a behaviour change hidden inside a cleanup. I also considered letting OnInitializeItem set the name after the shared method returns. That would activate a hidden row before it gets its new name, so any code running on activation would see the old one. Keeping the naming inside BindRow preserves the sequence of Init, name, SetActive.

Take nine entries. At creation, index 6 gives 9 > 6 today, so the seventh row is initialised and activated. In BindRow the test is index >= nowItems.Count, and 6 >= 9 is false, so it goes on to Init and SetActive(true), with the name untouched because the flag is false. When the wrap component later asks for realIndex 8, both forms read entry 8, name the object from its Index and activate it.

Now take two entries. Today indices 0 and 1 are bound and indices 2 to 6 go through the null branch, leaving five rows hidden. With BindRow, 2 >= 2 is true, so the row is deactivated and the method returns before any GetComponent or Init call. The same holds for a realIndex of 2 during scrolling: the object is hidden and its previous name stays, as it does now.

Negative indices need attention because OnInitializeItem reads the list through Mathf.Abs. A realIndex of -1 with nine entries passes the count test and reads entry 1, and it must still do so, so the Mathf.Abs call moves into BindRow with the comparison. With a single entry, -1 passes the test and then asks for entry 1, which is out of range and throws today; it throws in the same way afterwards. Whether that case deserves different handling is a separate question, and I don't want to settle it here. The creation path only passes 0 to 6, where Mathf.Abs changes nothing.

The filter in SetListItem has a milder form of the same awkwardness. The Type and Char_Condition rules are each a condition wrapped around another condition wrapped around continue. Each is really a single sentence, so each becomes one if joined with &&. Short-circuiting matters: Unit must be indexed with BoxID only when Type is 2, and with Char_Condition only when it is nonzero. The && operator gives exactly that, so an entry with Char_Condition 0 still never looks up unit 0.

For example, an entry with Type 2 whose BoxID unit is owned is skipped today by the inner continue, and the joined condition is true and skips it too. An entry with Type 1 and a Char_Condition of 5 ignores the first rule both ways, then stays only if unit 5 has isHave set. I thought about a small ownership helper for the two isHave reads, but with only two uses it would add another method to read while saving very little.

The nodes dictionary is held as a field, yet what the constructor and AllcateIcon take from it is the GOItemGrid object, each by its string key. Keeping that object in a grid field states the dependency directly and leaves the string in one place. A missing child still fails in the constructor with the same KeyNotFoundException, since the dictionary lookup still happens there. This relies on the node handing back the same GameObject each time, which it probably does, given that it describes an existing child. The file's header says the constructor caches nodes, so that sentence has to follow.

In SetList, the guard on prefabPool reads better as an early return once the loop body is a single call. The pool is still created only when it is null and still gets seven rows, so a second Init does not create more. RefrashItems can walk the pool with foreach, since the index and the saved count serve no purpose beyond visiting each row. If prefabPool is still null, both forms throw a NullReferenceException. The one difference is that foreach objects if the list changes during the loop, and the pool only grows in AllcateIcon, which SetList calls, so a redraw should not touch it.

Nothing changes for callers. ShopPanel constructs the list from raidShopGrp and uses Init, OnAction, DisActive and RefrashItems, and all of those keep their signatures. OnInitializeItem also stays public with the same parameters, because the wrap component holds it as a callback. The altered signature of AllcateIcon is private to the class.

A test should pin the binding rule from both entrances. With two entries, the first Init should produce seven pooled rows, and creation itself should leave the first two active under their loaded names and the other five inactive. Calling OnInitializeItem with realIndex 1 should name the object after that entry's Index, realIndex 2 should hide it without renaming, and -1 should read entry 1. For the filter, the useful cases are an owned and an unowned Type 2 entry, and a Char_Condition of 0, of an owned unit and of an unowned unit.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the scrolling list of ShopType 2 shop entries, laid out with RaidShopItem
- * rows. The constructor caches nodes and registers OnInitializeItem with the wrap component. Init
+ * rows. The constructor caches the grid and registers OnInitializeItem with the wrap component. Init
  * refilters and sorts the entries, creates seven rows once, and hands the count to the wrap
  * component, which then rebinds rows as they scroll. RefrashItems asks every pooled row to redraw
  * its price and content.
@@ -15,7 +15,7 @@
 public class RaidShopList
 {
     private GameObject parent;
-    private Dictionary<string, UnityNode> nodes;
+    private GameObject grid;
     private List<Table.Sheet.ArmsShop.Item> nowItems;
     private List<GameObject> prefabPool;
     private EFUIWrapContent wrap;
@@ -23,10 +23,10 @@
     public RaidShopList(GameObject parent)
     {
         this.parent = parent;
-        nodes = Global.Manager.UI.Util.GetAllChild(parent.transform);
         nowItems = new List<Table.Sheet.ArmsShop.Item>();
         // Throws KeyNotFoundException if no child named GOItemGrid exists.
-        wrap = nodes["GOItemGrid"].GameObject.GetComponent<EFUIWrapContent>();
+        grid = Global.Manager.UI.Util.GetAllChild(parent.transform)["GOItemGrid"].GameObject;
+        wrap = grid.GetComponent<EFUIWrapContent>();
         wrap.onInitializeItem = OnInitializeItem;
     }
 
@@ -68,22 +68,16 @@
             }
 
             // A character entry (Type 2) is hidden once its BoxID unit is owned.
-            if (i.Type == 2)
+            if (i.Type == 2 && Global.Manager.UI.Data.Unit[i.BoxID].isHave)
             {
-                if (Global.Manager.UI.Data.Unit[i.BoxID].isHave)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // A nonzero Char_Condition shows the entry only while that unit is owned; 0 skips the
             // check.
-            if (i.Char_Condition != 0)
+            if (i.Char_Condition != 0 && !Global.Manager.UI.Data.Unit[i.Char_Condition].isHave)
             {
-                if (!Global.Manager.UI.Data.Unit[i.Char_Condition].isHave)
-                {
-                    continue;
-                }
+                continue;
             }
 
             nowItems.Add(i);
@@ -98,41 +92,28 @@
     {
         // Rows are created on the first Init only. After that, the wrap component reuses them for
         // whatever entries the list holds.
-        if (prefabPool == null)
+        if (prefabPool != null)
         {
-            prefabPool = new List<GameObject>();
-            // Always seven rows. With 9 entries, the first seven are bound and the rest are
-            // reached by scrolling. With 2 entries, five rows start hidden.
-            for (var i = 0; i < 7; i++)
-            {
-                if (nowItems.Count > i)
-                {
-                    AllcateIcon(nowItems[i]);
-                }
-                else
-                {
-                    AllcateIcon(null);
-                }
-            }
+            return;
+        }
+
+        prefabPool = new List<GameObject>();
+        // Always seven rows. With 9 entries, the first seven are bound and the rest are
+        // reached by scrolling. With 2 entries, five rows start hidden.
+        for (var i = 0; i < 7; i++)
+        {
+            AllcateIcon(i);
         }
     }
 
-    private void AllcateIcon(Table.Sheet.ArmsShop.Item item)
+    private void AllcateIcon(int index)
     {
         // Each row is a RaidShopItem prefab placed under the grid and kept in prefabPool.
         var pObjIcon = Global.Manager.Resource.LoadUiResource("UI/Shop/RaidShopItem");
-        Global.Manager.UI.Util.SetChild(nodes["GOItemGrid"].GameObject, pObjIcon);
+        Global.Manager.UI.Util.SetChild(grid, pObjIcon);
 
-        if (item != null)
-        {
-            var SC = pObjIcon.GetComponent<RaidShopItem>();
-            SC.Init(item);
-            pObjIcon.SetActive(true);
-        }
-        else
-        {
-            pObjIcon.SetActive(false);
-        }
+        // A new row keeps its loaded name; only OnInitializeItem names rows after entries.
+        BindRow(pObjIcon, index, false);
 
         prefabPool.Add(pObjIcon);
     }
@@ -143,18 +124,29 @@
     /// </summary>
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (nowItems.Count > realIndex)
+        BindRow(go, realIndex, true);
+    }
+
+    /// <summary>
+    /// Fills and shows the row for the entry at index, or hides it when there is no such entry.
+    /// Both new and reused rows go through here.
+    /// </summary>
+    private void BindRow(GameObject row, int index, bool nameAfterEntry)
+    {
+        if (index >= nowItems.Count)
         {
-            var data = nowItems[Mathf.Abs(realIndex)];
-            var SC = go.GetComponent<RaidShopItem>();
-            SC.Init(data);
-            go.name = data.Index.ToString();
-            go.SetActive(true);
+            row.SetActive(false);
+            return;
         }
-        else
+
+        var item = nowItems[Mathf.Abs(index)];
+        row.GetComponent<RaidShopItem>().Init(item);
+        if (nameAfterEntry)
         {
-            go.SetActive(false);
+            row.name = item.Index.ToString();
         }
+
+        row.SetActive(true);
     }
 
     /// <summary>
@@ -162,11 +154,9 @@
     /// </summary>
     public void RefrashItems()
     {
-        for (int i = 0, max = prefabPool.Count; i < max; i++)
+        foreach (var row in prefabPool)
         {
-            var s = prefabPool[i];
-            var SC = s.GetComponent<RaidShopItem>();
-            SC.SetData();
+            row.GetComponent<RaidShopItem>().SetData();
         }
     }
 }
